Converting a server activity response always copies every sample of all eight stat lists, so a long workout yields very large collections even when the caller only needs an overview. Let callers optionally ask for a thinned log that keeps one sample in every N, in each list. The final sample must always survive, because it serves as the current value. Reject intervals below one. Existing calls must keep getting every sample.

MigrateStats walks a stat list with foreach and adds one StatValue per sample, and ActivityLogFromResponse calls it for all eight lists. Nothing in either signature lets a caller ask for less, so the size of the resulting log depends entirely on how many samples the server sends. A list of 3600 samples becomes 3600 StatValue objects, and that cost is repeated for each list of similar length. A caller that only wants a coarse curve has to build everything first and discard most of it afterwards.

I add an optional keepEvery parameter to ActivityLogFromResponse, with a default of 1, and pass it through to MigrateStats. The thinning belongs in MigrateStats because all eight lists already go through it, so one rule covers them all. I choose a sample count rather than a minimum gap between offsets, since a count needs no assumption about the unit of offset. I also select existing samples instead of averaging them: each kept Value is then one the server really sent, still paired with its own Offset. The price is that a short peak between two kept samples disappears, which is acceptable for something the caller explicitly requests.

The last sample needs special care. The comment on MigrateStats says that ActivityLog.GetCurrentStat returns the last one, so a plain every-Nth filter would sometimes leave an older reading as the current value. The new condition skips a sample only when its index is not a multiple of keepEvery and it is also not the final index. Take six samples with offsets 0, 10, 20, 30, 40 and 50. Today all six are copied. With keepEvery set to 2, indexes 0, 2 and 4 match the interval and index 5 is kept as the last, which gives offsets 0, 20, 40 and 50. With five samples and the same interval, indexes 0, 2 and 4 remain, and the last one is not added twice.

With the default of 1, every index is a multiple, so nothing is skipped and the order is unchanged. The repository code that calls ActivityLogFromResponse with only the response therefore compiles as before and still gets every sample. An empty list still produces an empty collection, and an interval longer than the list leaves just the first and last samples. An interval of zero would fail with a division error on the first sample, and a negative one has no sensible meaning, so I reject both with an ArgumentOutOfRangeException before any conversion starts. A null list still throws, but now when its Count is read rather than at a foreach, so the comment has to say so.

Tests should pin down that omitting the argument copies every sample, that the six-sample and five-sample cases give the results above, and that 0 and -1 are rejected. It is also worth checking lists of different lengths in one response, because each is thinned by its own index and must keep its own last sample.

@@ -24,13 +24,17 @@
 		}
 
 		/// <summary>
-		/// Appends one StatValue per response sample, in list order, so the last sample stays last
-		/// and is the one ActivityLog.GetCurrentStat returns. collection.Values must already be a
-		/// list, and a null stats list throws at the foreach.
+		/// Appends every keepEvery-th response sample, in list order, and always the last sample, so
+		/// it stays last and is the one ActivityLog.GetCurrentStat returns. collection.Values must
+		/// already be a list, and a null stats list throws when its Count is read.
 		/// </summary>
-		static void MigrateStats(StatsCollection collection, List<bellalio.LogActivityResponse.Stats.Stat> stats)
+		static void MigrateStats(StatsCollection collection, List<bellalio.LogActivityResponse.Stats.Stat> stats, int keepEvery)
 		{
-			foreach (var hstat in stats) {
+			for (int i = 0; i < stats.Count; i++) {
+				if (i % keepEvery != 0 && i != stats.Count - 1) {
+					continue;
+				}
+				var hstat = stats[i];
 				collection.Values.Add(new StatValue() {
 					Offset = hstat.offset,
 					Value = hstat.value
@@ -38,8 +42,15 @@
 			}
 		}
 
-		public static alriNor.ActivityLog ActivityLogFromResponse(bellalio.LogActivityResponse response)
+		/// <summary>
+		/// Converts a server response. keepEvery thins each stat list to one sample in that many,
+		/// plus the last one; the default of 1 keeps every sample.
+		/// </summary>
+		public static alriNor.ActivityLog ActivityLogFromResponse(bellalio.LogActivityResponse response, int keepEvery = 1)
 		{
+			if (keepEvery < 1) {
+				throw new ArgumentOutOfRangeException("keepEvery", "The sample interval must be at least 1.");
+			}
 			var act = new alriNor.ActivityLog();
 			act.ActivityId = response.id;
 			act.Duration = response.duration;
@@ -67,14 +78,14 @@
 			var resist = new StatsCollection() { Type = "resistance", Values = new List<StatValue>() };
 			var watts = new StatsCollection() { Type = "watts", Values = new List<StatValue>() };
 
-			MigrateStats(bpm, response.stats.bpm);
-			MigrateStats(cals, response.stats.calories);
-			MigrateStats(elev, response.stats.elevation);
-			MigrateStats(incl, response.stats.incline);
-			MigrateStats(meters, response.stats.meters);
-			MigrateStats(mps, response.stats.mps);
-			MigrateStats(resist, response.stats.resistance);
-			MigrateStats(watts, response.stats.watts);
+			MigrateStats(bpm, response.stats.bpm, keepEvery);
+			MigrateStats(cals, response.stats.calories, keepEvery);
+			MigrateStats(elev, response.stats.elevation, keepEvery);
+			MigrateStats(incl, response.stats.incline, keepEvery);
+			MigrateStats(meters, response.stats.meters, keepEvery);
+			MigrateStats(mps, response.stats.mps, keepEvery);
+			MigrateStats(resist, response.stats.resistance, keepEvery);
+			MigrateStats(watts, response.stats.watts, keepEvery);
 
 			act.Stats = new alriNor.Stats();
 			act.Stats.StatCollections = new List<StatsCollection>();
